Pressing 1 to sort the quest list puts the claimable quests at the top, but in reverse order, and every further press swaps them around again. With two claimable quests, their order flips on each press. Claimable quests should come first in the order they were loaded, followed by the rest in their order. Sorting an already sorted list should change nothing.

Sort walks the children of content by index. Whenever a row's btnDone is interactable, it calls SetAsFirstSibling on that row. The walk itself is sound: moving child i to index 0 shifts children 0 to i-1 down by one, so the child at i+1 is still the next unvisited row. The trouble is where each row lands. Every claimable row is pushed in front of the claimable rows placed before it, so the group ends up reversed. The comment says as much: A(claimable), B, C(claimable) ends as C, A, B.

Reversing once would only be odd. Sort also runs on every press of the 1 key, and each run reverses the claimable group again. Starting from A, B, C, the first run gives C, A, B. On the second run, C is moved to the front (no change) and then A is moved in front of it, giving A, C, B. A third run gives C, A, B again. So the list flips with each press, and the player sees quests jump around for no reason.

What I want is a stable partition. I keep a running index, next, starting at 0. When the walk meets a claimable row, I call SetSiblingIndex(next) and increment next. The rows between next and i shift down by one, and the row at i+1 stays unvisited, so the loop keeps working as it does today. Each claimable row lands right after the ones already placed, and the non-claimable rows keep their relative order because only claimable rows move. I considered collecting two lists and reassigning every sibling index afterwards. That gives the same result with more code and more hierarchy changes, while the single running index fits the existing loop.

With the new lines, A(claimable), B, C(claimable) becomes A, C, B. A second run moves A to index 0 and C to index 1, where they already are, so the order stays A, C, B however often 1 is pressed. A list with no claimable rows is untouched. A list where every row is claimable keeps its order, because each row is set to its own index. Sort reads interactable only through btnDone, so which rows count as claimable does not change.

The comment in Sort describes the reversed result and has to be rewritten to match. The file header says Sort moves claimable rows to the top, and it should now add that the order is kept. A test should build rows A, B, C with A and C claimable, call Sort twice, and check that the order is A, C, B after each call.

@@ -4,7 +4,8 @@
  * whose state is not "-1". The transform is published as trn so ItemQuest.CheckState can watch the
  * panel's scale. The exit button only scales the panel to zero, so the panel stays active and that
  * change can be seen. Sort moves claimable rows to the top after loading and when the 1 key is
- * pressed.
+ * pressed, keeping the claimable rows and the other rows each in the order they already had, so
+ * sorting a sorted list changes nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -46,13 +47,18 @@
     {
         if (content.childCount > 0)
         {
-            // Reordering while walking by index puts claimable rows first in reverse order:
-            // A(claimable), B, C(claimable) ends as C, A, B.
+            // Each claimable row is moved just below the claimable rows already placed, so both
+            // groups keep their order: A(claimable), B, C(claimable) ends as A, C, B, and sorting
+            // again leaves it as it is. Moving row i to next (<= i) only shifts rows next..i-1,
+            // so the walk by index still visits every row once.
+            int next = 0;
             for (int i = 0; i < content.childCount; i++)
             {
-                if (content.GetChild(i).GetComponent<ItemQuest>().btnDone.interactable)
+                Transform child = content.GetChild(i);
+                if (child.GetComponent<ItemQuest>().btnDone.interactable)
                 {
-                    content.GetChild(i).SetAsFirstSibling();
+                    child.SetSiblingIndex(next);
+                    next++;
                 }
             }
         }
